The dashboard configuration cannot say which left menu a user should actually get. The ordered item list ignores the user's role, while the availability checks know the role but neither the order nor the functions. Callers need the current user's menu in one answer: items in configured order, only those open to their role, each with its own functions and aliases, even when it has none. Asking for an item's functions should match its full name in any case, not a fragment. A menu item repeated in the INI file should count once, at its first position, with a warning, instead of breaking loading. Existing availability checks keep their answers.

The class holds all the parts of a menu but never puts them together. LstrAvailableItems carries the configured items in order, m_dicAvailableFunctions carries the sub-functions, and five separate methods answer whether one given item is available. A caller that wants to draw the menu has to walk the list, pick the right availability method for each item by hand, and then ask for the functions by a string key. Nothing ties those three steps together, so forgetting the role check for Production or Tools is easy.

The role rules sit inside isProductionAvailable and isToolsAvailable. Production needs a Developer, Production or Manufacturer user, and Tools needs a Developer or Administrator. The other three methods only check that the item is in the list. All five repeat the same loop over LstrAvailableItems, and the rules cannot be asked about an arbitrary item, which is exactly what a method building the whole menu needs.

The storage of sub-functions is the second obstacle. The dictionary is flat: each function gets a key made of the lower-case item name and its index, such as "tools0". The link between an item and its functions survives only as a prefix of that string, and getItemsPrKey recovers it with entry.Key.Contains(lkey). That is a substring test, so it is looser than the question being asked.

Take an INI file whose items produce the keys "tools0", "tools1", "programmers0" and "production0". Asking for "Tools" gives two entries, which is right. Asking for "pro" gives the programmers entry and the production entry in one list, although no item has that name. An empty key matches everything. If a menu entry is to promise only its own functions, it cannot rest on a search like that.

The flat keys also make a repeated item fatal. Suppose section0 and section1 both name tools, and the tools section declares one function. The list receives the item twice, the function loop runs twice, and the second pass calls Add with "tools0" again. Dictionary.Add throws an ArgumentException on a key it already holds, and that escapes from the loading method. With no functions declared, the same file loads quietly and the menu item simply stands in the list twice.

I settle the repetition where the list is read. Each name goes through getFromKey as before, and if an equal item is already in m_lstrAvailableItems I write a warning and move on to the next index. The first position wins, because the order in the file is the display order and the first mention is the most natural reading of it. The example above then gives one tools item with its one function. The warning matters, since the second line is probably a typing mistake for some other item.

Unrecognised names need a thought here. They are kept as whatever getFromKey returns, and I leave that alone. If two different unknown names map to the same value, the second now counts as a repetition and is skipped with the warning, which contains the name as it is written in the file. That seems right to me, since two identical entries carry no extra information for a menu.

For the functions, I change the dictionary to hold one list per item, keyed by the lower-case item name alone. The loop fills a local list in index order and stores it once the item is finished. Names and aliases are read from the INI file with the same keys as today, so existing files need no change. An item without functions still gets an empty list. getItemsPrKey becomes a plain lookup on the lower-cased key, returning a copy of the list, or an empty list when the item is unknown. With the same four functions, "Tools" still gives two entries in the same order, and "pro" gives none.

That is a visible narrowing, because a caller passing a fragment, an indexed key like "tools0" or an empty string now gets nothing back. The method's own description speaks of a specific key with "tools" as its example, so full names are the intended use, but callers still have to be checked for fragments. I could tighten the flat search with StartsWith instead, but "pro" would still pass, and checking that only digits follow the name would rebuild from a string a link that the loading loop already knows. getNumberItemsPerKey counts what getItemsPrKey returns, so it follows the new matching without being touched.

For the roles, I move the two rules into one private method that takes an item and answers for the current user, with true for any item that has no rule. A second private method adds the condition that the item is configured, and the five public methods each become a single call to it. The list is checked first, so the current user is still consulted only when the item is configured, just as the present loops do it. I compare with item.Equals through Exists rather than calling Contains, because Contains goes through the default comparer, and I want the same equality the present code relies on.

The new public method, getMenuForCurrentUser, walks LstrAvailableItems in order, keeps what the role rule allows and pairs each item with its functions in a small DashboardMenuEntry class. I prefer a named class to another Tuple, since the functions are already tuples and Item2 holding a list whose own Item2 is an alias would be hard to read. It is computed on each call rather than stored, because the list has a public setter and the current user may change during a session. Nor should loading ask for the role: DmConfiguration is probably still being built while this object is constructed.

An allowed item without functions stays in the menu with an empty list. Dropping it would be tempting, but when the INI file is missing no function is loaded at all, and the default items would then produce an empty menu. The caller can see that the list is empty and decide what to show. An item put in through the setter after loading behaves in the same way: it appears, subject to its role rule, with whatever functions were loaded under its name, or none.

With tools, readers and production configured in that order, an Administrator gets tools and then readers, since Production is closed to that role. A Manufacturer gets readers and then production. A Developer gets all three. Today each of those answers can be obtained only by combining the list with the separate checks, and the new rule method returns the same verdicts because it carries over the same role comparisons.

Tests should pin the menu for those three roles, including the order, and check that each entry holds only its own functions with their aliases. A file naming tools twice with one function should load, give a single item at the first position and keep its function. The function query should accept "Tools" and "tools" alike and return nothing for "pro" or an empty key. Finally, each availability method should be tried with its item configured and absent, and for Production and Tools with an allowed and a refused role, so that the shared rule cannot drift from what those methods answer now.

@@ -9,6 +9,25 @@
 
 namespace LanlaDor.Configuration
 {
+    /// <summary>
+    /// One item of the left menu with the sub-functions that belong to it
+    /// </summary>
+    public class DashboardMenuEntry
+    {
+        //! Menu item to display
+        public EnuGuiAllowedFunction MenuItem { get; private set; }
+
+        //! Sub-functions in INI file order, empty if the item has none
+        //! Tuple with [0] = Function value [1] = Function alias
+        public List<Tuple<string, string>> LstFunctions { get; private set; }
+
+        public DashboardMenuEntry(EnuGuiAllowedFunction _menuItem, List<Tuple<string, string>> _lstFunctions)
+        {
+            this.MenuItem = _menuItem;
+            this.LstFunctions = _lstFunctions;
+        }
+    }
+
     /// <summary>
     /// Builds the ordered list of dashboard menu items and, for each item, the sub-functions with
     /// their aliases from the INI file.
@@ -27,8 +46,8 @@
         //! Session view allow to wich item is activate and on which order
         private List<EnuGuiAllowedFunction> m_lstrAvailableItems = new List<EnuGuiAllowedFunction>();
 
-        //! All function available
-        private Dictionary<string, Tuple<string, string>> m_dicAvailableFunctions = new Dictionary<string, Tuple<string, string>>();
+        //! All function available, grouped by lower-case menu item name
+        private Dictionary<string, List<Tuple<string, string>>> m_dicAvailableFunctions = new Dictionary<string, List<Tuple<string, string>>>();
 
         #region Getters
         /// <summary>
@@ -107,9 +126,18 @@
                 for (int i = 0; i < nNumberSection; i++)
                 {
                     string nameSessionItem = parser.get(ConfigurationDashboard.SECTION_DASHBOARD, ConfigurationDashboard.KEY_SECTION + i.ToString());
-                    // Names that are not recognised are still added, as whatever value getFromKey
+                    // Names that are not recognised are handled as whatever value getFromKey
                     // returns for them.
-                    m_lstrAvailableItems.Add(EnuGuiAllowedFunction.getFromKey(nameSessionItem));
+                    EnuGuiAllowedFunction menuItem = EnuGuiAllowedFunction.getFromKey(nameSessionItem);
+
+                    // A menu item counts once, at the first position given in the file.
+                    if (m_lstrAvailableItems.Exists(known => known.Equals(menuItem)))
+                    {
+                        LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem("Repeated menu item " + nameSessionItem + " is ignored from configuration : " + m_strPathInifile, EnuLogLevel.LOG_LEVEL_WARN, EnuLogOrigin.INTERNAL_ORIGIN));
+                        continue;
+                    }
+
+                    m_lstrAvailableItems.Add(menuItem);
                 }
             }
             else
@@ -153,17 +181,18 @@
                 // found list of tabulation
                 int nNumberSection = parser.getInteger(currentname, DmConfiguration.KEY_FUNCTION_NUM_ITEMS).Value;
 
-                // The dictionary key is the lower-case item name plus the index, for example
-                // "tools0"; an alias is read from the name, the alias key and the index.
+                // The dictionary key is the lower-case item name, for example "tools"; an alias is
+                // read from the name, the alias key and the index.
+                List<Tuple<string, string>> functions = new List<Tuple<string, string>>();
                 for (int i = 0; i < nNumberSection; i++)
                 {
                     string nameSessionItem = parser.get(currentname, currentname + i.ToString());
                     string aliasSessionItem = parser.get(currentname, currentname + DmConfiguration.KEY_ITEM_ALIAS + i.ToString());
 
-                    // Add throws if the same menu item appears twice in the list, because the same
-                    // key would be built again.
-                    m_dicAvailableFunctions.Add(currentname + i.ToString(), new Tuple<string, string>(nameSessionItem, aliasSessionItem));
+                    functions.Add(new Tuple<string, string>(nameSessionItem, aliasSessionItem));
                 }
+
+                m_dicAvailableFunctions[currentname] = functions;
             }
 
             return true;
@@ -185,21 +214,65 @@
         /// <returns>Tuple with [0] = Function value [1] = Function alias </returns>
         public List<Tuple<string, string>> getItemsPrKey(string _strTargetKey)
         {
-            List<Tuple<string, string>> items = new List<Tuple<string, string>>();
-
-            foreach (KeyValuePair<string, Tuple<string, string>> entry in m_dicAvailableFunctions)
-            {
-                // Matching is by substring, so a search key that appears inside another item name
-                // also returns that item's entries.
-                string lkey = _strTargetKey.ToLower();
-                // Found item who are in the key search
-                if (entry.Key.Contains(lkey))
+            // The key is the full name of a menu item, in any case
+            List<Tuple<string, string>> functions;
+            if (!m_dicAvailableFunctions.TryGetValue(_strTargetKey.ToLower(), out functions))
+            {
+                return new List<Tuple<string, string>>();
+            }
+
+            return new List<Tuple<string, string>>(functions);
+        }
+
+        /// <summary>
+        /// Return the left menu of the current user, in display order
+        /// Items closed to the user's role are left out,
+        /// items without sub-functions are kept with an empty list
+        /// </summary>
+        public List<DashboardMenuEntry> getMenuForCurrentUser()
+        {
+            List<DashboardMenuEntry> menu = new List<DashboardMenuEntry>();
+
+            foreach (EnuGuiAllowedFunction item in this.LstrAvailableItems)
+            {
+                if (this.isAllowedForCurrentUser(item))
                 {
-                    items.Add(new Tuple<string, string>(entry.Value.Item1, entry.Value.Item2));
+                    menu.Add(new DashboardMenuEntry(item, this.getItemsPrKey(item.Value)));
                 }
             }
 
-            return items;
+            return menu;
+        }
+
+        /// <summary>
+        /// Return true if the item is configured and open to the current user
+        /// </summary>
+        private bool isItemAvailable(EnuGuiAllowedFunction _item)
+        {
+            return this.LstrAvailableItems.Exists(item => item.Equals(_item)) && this.isAllowedForCurrentUser(_item);
+        }
+
+        /// <summary>
+        /// Return true if the role of the current user opens the item
+        /// Items without a role rule are open to everyone
+        /// </summary>
+        private bool isAllowedForCurrentUser(EnuGuiAllowedFunction _item)
+        {
+            // Production is for Developer, Production and Manufacturer users.
+            if (_item.Equals(EnuGuiAllowedFunction.Production))
+            {
+                var role = DmConfiguration.getInstance().CfgUser.CurrentUser.ERole;
+                return role.Equals(EnuUserType.Developer) || role.Equals(EnuUserType.Production) || role.Equals(EnuUserType.Manufacturer);
+            }
+
+            // Tools is for Developer and Administrator users.
+            if (_item.Equals(EnuGuiAllowedFunction.Tools))
+            {
+                var role = DmConfiguration.getInstance().CfgUser.CurrentUser.ERole;
+                return role.Equals(EnuUserType.Developer) || role.Equals(EnuUserType.Administrator);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -207,15 +280,7 @@
         /// </summary>
         public bool isReaderAvailable()
         {
-            foreach (EnuGuiAllowedFunction item in this.LstrAvailableItems)
-            {
-                if (item.Equals(EnuGuiAllowedFunction.Readers))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.isItemAvailable(EnuGuiAllowedFunction.Readers);
         }
 
 
@@ -224,15 +289,7 @@
         /// </summary>
         public bool isProgrammerAvailable()
         {
-            foreach (EnuGuiAllowedFunction item in this.LstrAvailableItems)
-            {
-                if (item.Equals(EnuGuiAllowedFunction.Programmers))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.isItemAvailable(EnuGuiAllowedFunction.Programmers);
         }
 
 
@@ -241,15 +298,7 @@
         /// </summary>
         public bool isTagsAvailable()
         {
-            foreach (EnuGuiAllowedFunction item in this.LstrAvailableItems)
-            {
-                if (item.Equals(EnuGuiAllowedFunction.Tags))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.isItemAvailable(EnuGuiAllowedFunction.Tags);
         }
 
         /// <summary>
@@ -257,21 +306,7 @@
         /// </summary>
         public bool isProductionAvailable()
         {
-            foreach (EnuGuiAllowedFunction item in this.LstrAvailableItems)
-            {
-                if (item.Equals(EnuGuiAllowedFunction.Production))
-                {
-                    // Production appears only when it is configured and the current user is a
-                    // Developer, Production or Manufacturer user.
-                    if (DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Developer) || DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Production) || DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Manufacturer))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-
-            return false;
+            return this.isItemAvailable(EnuGuiAllowedFunction.Production);
         }
 
         /// <summary>
@@ -279,21 +314,7 @@
         /// </summary>
         public bool isToolsAvailable()
         {
-            foreach (EnuGuiAllowedFunction item in this.LstrAvailableItems)
-            {
-                if (item.Equals(EnuGuiAllowedFunction.Tools))
-                {
-                    // Tools appears only when it is configured and the current user is a Developer
-                    // or Admin user.
-                    if (DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Developer) || DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Administrator))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-
-            return false;
+            return this.isItemAvailable(EnuGuiAllowedFunction.Tools);
         }
 
         /// <summary>
